The double-headed arrow crossed by a band takes its adjustment values as they come, so large or negative ones spoil the outline: a shaft thicker than its heads, heads poking out of the rectangle, or heads and band overlapping so that the line doubles back. Please keep the shape well formed for any values. Negative sizes should count as zero, heads should stay inside the rectangle, and the shaft should never be thicker than the heads are tall. Heads and band that together are too wide should shrink in proportion. Shapes whose sizes already fit, including the defaults, must look exactly as they do now.

The adjustment branch turns each value into a length and uses it straight away. num, num2 and num3 are a value over 100000 times num5, and num4 is the same fraction of rect.Width. Nothing compares the results with each other or with rect, and they go into the points as they are. The outline is only sensible when the four lengths agree with one another, and the adjustment values alone do not promise that.

Three relations matter. num2 is measured from the centre line, so anything above half of rect.Height puts a head corner outside the rectangle. num is the full shaft thickness, so it must not exceed twice num2, or the head is narrower than the shaft it sits on. Across the width, two lengths of num3 and one of num4 lie side by side, so their sum must not exceed rect.Width. A negative value breaks things differently, since it swaps the upper and lower or left and right corners of a part.

The second relation can break with a single value present. Take a 200x100 rect at the origin and one adjustment of 80000. num becomes 80 while num2 falls back to 25. points[1] then has y 25 and points[2] has y 10, so the outline climbs at the base of the head where it should step in towards the shaft. With the limits in place num is held to 50, points[2] lands at y 25 as well, and the head sits flush with the shaft.

The width case is worse. On the same rect, values of 25000, 25000 and 100000 give a num3 of 100 and a defaulted num4 of about 96.25. The head base is at x 100, but the band's left edge is at about 51.88, so the line from points[2] to points[3] runs backwards through the band. Under the new rule the two heads and the band want about 296.25 of an available 200, so both lengths are multiplied by roughly 0.675. num3 comes to about 67.51 and num4 to about 64.98, which puts the head base and the band edge at the same x. The shaft shrinks to nothing, but every part keeps a visible size and the outline runs in order.

Scaling is a deliberate choice over serving one part first. If the heads took what they asked for and the band got the rest, that same input would leave a band of zero width and the cross would turn into a plain double arrow. Giving the band priority would lose the heads just as easily with a large fourth value. I first cap num3 at half the width and num4 at the full width, so one absurd value cannot squeeze the other to almost nothing. With both at their caps, each head ends up with a quarter of the width and the band with half.

Order matters for the vertical pair. num2 has to be settled before num, because the shaft limit is taken from the reach that is really drawn, not from the one requested. A reach of 70000 on the 200x100 rect gives 70 today and puts points[1] at y -20; it becomes 50, and the corner sits on the top edge at y 0. A shaft asking for more than 100 would then stop at 100.

I want the limits to run only in the branch that reads adjustments. The defaults cannot break any of the relations: the heads together take at most half the width, the band takes less than half, and the reach and thickness are each a quarter of the shorter side. Leaving that branch alone makes it plain that unadjusted shapes do not move. A branch with only some values present still needs the check, because a supplied thickness can clash with a defaulted reach.

A rectangle without a positive width and height needs care, since sharing out a width that is zero or negative makes no sense and could end in a division by zero. I leave the sizes as read there, so that case keeps today's result. For sizes that already fit, the caps hand back the same numbers and no scaling takes place, so the points are the same too. ElementPainter builds this shape through the constructor and calls Draw, and neither needs to change.

Tests should pin the two worked inputs by their path points, plus the 70000 reach, whose path bounds should equal the rectangle. A negative thickness should give a shaft of zero height. One case with four fitting values and one with no adjustments should compare equal to the present coordinates. The scaled case wants a small tolerance, because after multiplying floats the head base and band edge may differ in the last digit.

@@ -2,7 +2,8 @@
  * Builds a closed 18-point polygon: a horizontal arrow with a head at each end, crossed at its
  * centre by a vertical band that spans the full height of rect. Unlike the other shapes here,
  * coordinates start at rect.X and rect.Y. Up to four adjustment values from Format.extra, each
- * divided by 100000, set the sizes, and any missing ones take defaults.
+ * divided by 100000, set the sizes, and any missing ones take defaults. Sizes that do not fit
+ * rect or each other are reduced until they do, and negative ones count as zero.
  */
 using System;
 using System.Drawing;
@@ -40,13 +41,16 @@
                 num2 = num5 * (Format.extra.Adjustments.Count > 1 ? Convert.ToSingle(Format.extra.Adjustments[1]) : 25000f) / 100000f;
                 num3 = num5 * (Format.extra.Adjustments.Count > 2 ? Convert.ToSingle(Format.extra.Adjustments[2]) : 25000f) / 100000f;
                 num4 = rect.Width * (Format.extra.Adjustments.Count > 3 ? Convert.ToSingle(Format.extra.Adjustments[3]) : 48123f) / 100000f;
+                // The values come in unchecked, and a given one can also clash with a default.
+                FitSizes(rect, ref num, ref num2, ref num3, ref num4);
             }
             else
             {
                 // Defaults for a 200x100 rect at the origin: the shorter side of 100 gives num,
                 // num2 and num3 of 25 and num4 of about 96.25. The band then runs from about x
                 // 51.88 to 148.12 and the shaft from y 37.5 to 62.5. The heads span y 25 to 75,
-                // over x 0 to 25 and 175 to 200.
+                // over x 0 to 25 and 175 to 200. The defaults fit every rect, as the two heads take
+                // at most half of the width and the band less than half, so they need no FitSizes.
                 num = num5 * 0.25f;
                 num2 = num5 * 25000f / 100000f;
                 num3 = num5 * 25000f / 100000f;
@@ -58,6 +62,8 @@
             points[0] = new PointF(rect.X, rect.Y + rect.Height / 2f);
             points[1] = new PointF(rect.X + num3, rect.Y + rect.Height / 2f - num2);
             points[2] = new PointF(rect.X + num3, rect.Y + rect.Height / 2f - num / 2f);
+            // The shaft runs from the base of the head to the edge of the band. Where the two
+            // heads and the band fill the whole width, both lie at the same x.
             points[3] = new PointF(rect.X + (rect.Width - num4) / 2f, rect.Y + rect.Height / 2f - num / 2f);
             points[4] = new PointF(rect.X + (rect.Width - num4) / 2f, rect.Y);
             points[5] = new PointF(rect.X + (rect.Width - num4) / 2f + num4, rect.Y);
@@ -76,5 +82,36 @@
             graphicsPath.AddPolygon(points);
             return graphicsPath;
         }
+
+        // Holds the four sizes to what rect can carry, so that the outline neither leaves rect nor
+        // runs back over itself. Sizes that already fit come out unchanged.
+        private static void FitSizes(RectangleF rect, ref float num, ref float num2, ref float num3, ref float num4)
+        {
+            // A rect without area has no room to share out, so the sizes stay as they were read.
+            if (rect.Width <= 0f || rect.Height <= 0f)
+            {
+                return;
+            }
+            // The heads reach at most to the top and bottom of rect, and the shaft is at most as
+            // thick as the heads are tall. num2 has to be settled before num.
+            num2 = LimitSize(num2, rect.Height / 2f);
+            num = LimitSize(num, num2 * 2f);
+            num3 = LimitSize(num3, rect.Width / 2f);
+            num4 = LimitSize(num4, rect.Width);
+            // Both heads and the band lie side by side. If they need more than the width, they
+            // shrink by the same factor, so that neither part pushes the other out.
+            float total = num3 * 2f + num4;
+            if (total > rect.Width)
+            {
+                float scale = rect.Width / total;
+                num3 *= scale;
+                num4 *= scale;
+            }
+        }
+
+        private static float LimitSize(float value, float max)
+        {
+            return Math.Max(0f, Math.Min(value, max));
+        }
     }
 }
